Every enum that EventModelTranslator converts both ways (free throw awards, possession handling, person roles and court side) has its member list written out twice, once per direction. Nothing ties the two lists together, so a member added to one and forgotten in the other still compiles, then throws when a value travels the other way. Each correspondence should be stated once and serve both directions. Every conversion must keep its present signature and results: null awards stay null, and an unlisted value still throws ArgumentOutOfRangeException with the same parameter name and value. One-way conversions can stay as they are.

The weakness is plain in the enum conversions. AwardedFreeThrows, PossessionHandling, PersonRole and Location each have an inbound and an outbound Translate, and each of those is a full switch. The second switch in every pair holds the same facts as the first with the sides swapped. The comment on the free throw overload even warns that a new member "needs a matching arm here and in the inverse below", which is a rule the code leaves to memory.

Forgetting the second arm costs more than untidiness. Each switch ends in a discard arm that throws, so the compiler considers it complete whatever members exist. Suppose someone adds a role to both enums and writes the arm only in the PersonRole to PersonRoleDto direction. Everything builds, the role goes out in a DTO, and the failure appears only when that DTO is translated back and the inverse throws ArgumentOutOfRangeException.

So I want one statement of each correspondence that both directions read. For each of the four enums I keep a private static array of tuples, with the DTO member named Dto and the domain member named Domain. The public overloads become one-line lookups into that array, and two small generic helpers, ToDomain and ToDto, do the searching. A new member then takes one entry, and it is impossible to support it in only one direction.

I consider mapping by numeric value, casting one enum to the other, since that needs no list at all. It would rest on both enums numbering their members alike, which nothing in these conversions promises, and it would let an unlisted number through instead of rejecting it. Matching names through Enum.Parse has a similar flaw: a rename on one side would become a runtime failure. An explicit list of pairs keeps the compiler checking every member name.

A pair of dictionaries per enum is the other obvious candidate. It would need two objects built from each list, and the longest list here has five entries, so a linear search is perfectly adequate. The array is also the form that reads most like the table it represents. The search does allocate a small closure per call, which I accept for conversions of this kind in exchange for helpers that are two statements long.

The helpers deserve care on one point. Array.Find looks like the natural call, but on a miss it returns a default tuple, whose halves are whichever members happen to have the value zero. That would turn an invalid input into a plausible answer. I use Array.FindIndex instead, so a miss is an unmistakable negative index, and the helper throws in that case.

The exception has to stay as it is. Today the switches pass nameof(value), or nameof(awardedFreeThrows) for the awards, together with the offending value and a null message. The helpers have their own parameter called value, so using nameof inside them would quietly rename the argument for the award overloads. I therefore have each overload pass its own nameof as paramName, and the helper hands that on with the value and the same null message.

Null handling matters only for the awards, because those overloads take and return nullable enums and map null to null in their first arm. I move that decision to a HasValue check in the overload itself, the same form the nullable PersonRole overload uses. The pair list then holds only real members. The actual value carried by the exception does not change either, because a nullable with a value boxes to the plain enum value, which is also what the helper boxes.

Take AwardedFreeThrows.OneAndOne going outward. Under the present switch its arm yields AwardedFreeThrowsDto.OneAndOne. Under the new lines HasValue is true, ToDto finds the Domain half at index 3, and the Dto half of that entry is AwardedFreeThrowsDto.OneAndOne again. For an invalid input, take (PersonRoleDto)99, assuming no member has that number: today it reaches the discard arm and throws with parameter name "value" and actual value 99. In the new form FindIndex gives -1 and ToDomain throws with the same name and value.

Not every enum conversion belongs in this scheme. ShirtSet is documented as converting only outward, and the Events.Location overload only feeds into Location, so neither has a second list to drift from. A pair list there would add indirection and remove no duplication. I leave both as switches, and the class comment says which form applies where.

Comparing generic values calls for EqualityComparer, because type parameters have no equality operator. Its default comparer avoids the boxing that a plain Equals call on an enum would cause. It lives in System.Collections.Generic, so I import that namespace explicitly rather than lean on whatever global imports the project has.

One safeguard goes away, and I should be honest about it. Repeating an input member in a switch is a compile error, while repeating it in an array is legal and the first entry wins. With lists of three to five lines side by side, such a slip is easy to spot, and a test can close the gap completely. I consider that a better trade than the present arrangement, where the likelier mistake of leaving out one direction passes unnoticed.

Callers should see nothing. ShootingLocationSwitcher translates a team's shooting direction through this class, probably by one of the overloads that return Location, and those keep their signatures and results. Several comments do need to follow the code: the class summary and the GameRules remark speak of an enum switch for possession handling, the possession comment refers to its two overloads as a pair, and the award comments describe arms and a mirrored switch.

A test should pin the round trip for every listed member of the four enums, in both directions, comparing with the expected counterpart by name so that a crossed entry is caught as well. It should check that null awards stay null each way. For an undefined number it should assert ArgumentOutOfRangeException together with ParamName and ActualValue, using "awardedFreeThrows" for the awards and "value" for the others. Finally, walking all declared members of each enum through its conversion would reveal any that the lists lack.

@@ -3,12 +3,14 @@
  * Translate overload per type pair, chosen by the argument's static type. Composite translations
  * call the smaller ones. Game time goes through the period mapper. Players, officials, team
  * members, game details and team details route their identifiers through the private Id pair. Game
- * rules route possession handling through its enum switch. Most reference-type overloads return
+ * rules route possession handling through its enum pairs. Most reference-type overloads return
  * null for null input, the court location pair throws, and a few, such as the outbound
- * GeneralGameDetails and GameRules overloads, dereference their argument without a check. Enum
- * switches map member by member and throw ArgumentOutOfRangeException for any value outside the
- * listed members.
+ * GeneralGameDetails and GameRules overloads, dereference their argument without a check. Enums
+ * converted both ways keep one list of member pairs that serves both directions, and enums
+ * converted one way use a switch. Either form throws ArgumentOutOfRangeException for any value
+ * outside the listed members.
  */
+using System.Collections.Generic;
 using QuadeTra.LiveStats.Basketball.DataContracts;
 using QuadeTra.LiveStats.Basketball.DataContracts.Events;
 using QuadeTra.LiveStats.Basketball.DataContracts.Events.Clock;
@@ -96,35 +98,29 @@
     /// <summary>
     /// Null stays null, and every other input must be one of the five listed members; any other
     /// numeric value cast into the enum throws ArgumentOutOfRangeException. Adding a member to
-    /// either enum needs a matching arm here and in the inverse below.
-    /// </summary>
+    /// the enums needs one entry here, which serves both overloads below.
+    /// </summary>
+    private static readonly (AwardedFreeThrowsDto Dto, AwardedFreeThrows Domain)[] AwardedFreeThrowsPairs =
+    {
+        (AwardedFreeThrowsDto.None, AwardedFreeThrows.None),
+        (AwardedFreeThrowsDto.One, AwardedFreeThrows.One),
+        (AwardedFreeThrowsDto.Two, AwardedFreeThrows.Two),
+        (AwardedFreeThrowsDto.OneAndOne, AwardedFreeThrows.OneAndOne),
+        (AwardedFreeThrowsDto.Three, AwardedFreeThrows.Three)
+    };
+
     public static AwardedFreeThrows? Translate(AwardedFreeThrowsDto? awardedFreeThrows) => 
-        awardedFreeThrows switch
-        {
-            null => null,
-            AwardedFreeThrowsDto.None => AwardedFreeThrows.None,
-            AwardedFreeThrowsDto.One => AwardedFreeThrows.One,
-            AwardedFreeThrowsDto.Two => AwardedFreeThrows.Two,
-            AwardedFreeThrowsDto.OneAndOne => AwardedFreeThrows.OneAndOne,
-            AwardedFreeThrowsDto.Three => AwardedFreeThrows.Three,
-            _ => throw new ArgumentOutOfRangeException(nameof(awardedFreeThrows), awardedFreeThrows, null)
-        };
-
-    /// <summary>
-    /// Mirror of the switch above with the same five members, so the two stay symmetric, and null
-    /// again maps to null.
+        awardedFreeThrows.HasValue
+            ? ToDomain(AwardedFreeThrowsPairs, awardedFreeThrows.Value, nameof(awardedFreeThrows))
+            : null;
+
+    /// <summary>
+    /// Mirror of the overload above, read from the same five pairs, and null again maps to null.
     /// </summary>
     public static AwardedFreeThrowsDto? Translate(AwardedFreeThrows? awardedFreeThrows) => 
-        awardedFreeThrows switch
-        {
-            null => null,
-            AwardedFreeThrows.None => AwardedFreeThrowsDto.None,
-            AwardedFreeThrows.One => AwardedFreeThrowsDto.One,
-            AwardedFreeThrows.Two => AwardedFreeThrowsDto.Two,
-            AwardedFreeThrows.OneAndOne => AwardedFreeThrowsDto.OneAndOne,
-            AwardedFreeThrows.Three => AwardedFreeThrowsDto.Three,
-            _ => throw new ArgumentOutOfRangeException(nameof(awardedFreeThrows), awardedFreeThrows, null)
-        };
+        awardedFreeThrows.HasValue
+            ? ToDto(AwardedFreeThrowsPairs, awardedFreeThrows.Value, nameof(awardedFreeThrows))
+            : null;
     
     /// <summary>
     /// Arguments are positional, so their order must match the Player constructor's parameter
@@ -408,7 +404,7 @@
         };
 
     /// <summary>
-    /// Null-propagating. Only PossessionHandling needs its own translation, through the enum switch
+    /// Null-propagating. Only PossessionHandling needs its own translation, through the enum pairs
     /// further down; every other field, AvailableTimeoutTypes included, passes through as is, in
     /// the constructor's parameter order.
     /// </summary>
@@ -552,38 +548,34 @@
 
     /// <summary>
     /// PossessionHandling maps its three members one to one in each direction, and any other value
-    /// throws ArgumentOutOfRangeException. Both GameRules conversions call this pair, so an
+    /// throws ArgumentOutOfRangeException. Both GameRules conversions rely on this list, so an
     /// unlisted value makes either of them fail.
     /// </summary>
+    private static readonly (PossessionHandlingDto Dto, PossessionHandling Domain)[] PossessionHandlingPairs =
+    {
+        (PossessionHandlingDto.Fiba, PossessionHandling.Fiba),
+        (PossessionHandlingDto.Meltania, PossessionHandling.Meltania),
+        (PossessionHandlingDto.None, PossessionHandling.None)
+    };
+
     public static PossessionHandling Translate(PossessionHandlingDto value) =>
-        value switch
-        {
-            PossessionHandlingDto.Fiba => PossessionHandling.Fiba,
-            PossessionHandlingDto.Meltania => PossessionHandling.Meltania,
-            PossessionHandlingDto.None => PossessionHandling.None,
-            _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
-        };
+        ToDomain(PossessionHandlingPairs, value, nameof(value));
 
     public static PossessionHandlingDto Translate(PossessionHandling value) =>
-        value switch
-        {
-            PossessionHandling.Fiba => PossessionHandlingDto.Fiba,
-            PossessionHandling.Meltania => PossessionHandlingDto.Meltania,
-            PossessionHandling.None => PossessionHandlingDto.None,
-            _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
-        };
+        ToDto(PossessionHandlingPairs, value, nameof(value));
     
     /// <summary>
     /// Person roles map one to one, and an unlisted value throws ArgumentOutOfRangeException.
     /// </summary>
+    private static readonly (PersonRoleDto Dto, PersonRole Domain)[] PersonRolePairs =
+    {
+        (PersonRoleDto.Player, PersonRole.Player),
+        (PersonRoleDto.TeamMember, PersonRole.TeamMember),
+        (PersonRoleDto.Official, PersonRole.Official)
+    };
+
     public static PersonRoleDto Translate(PersonRole value) =>
-        value switch
-        {
-            PersonRole.Player => PersonRoleDto.Player,
-            PersonRole.TeamMember => PersonRoleDto.TeamMember,
-            PersonRole.Official => PersonRoleDto.Official,
-            _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
-        };
+        ToDto(PersonRolePairs, value, nameof(value));
 
     /// <summary>
     /// Passes null through and otherwise delegates to the non-nullable overload above, so both
@@ -597,13 +589,7 @@
     /// listed role.
     /// </summary>
     public static PersonRole Translate(PersonRoleDto value) =>
-        value switch
-        {
-            PersonRoleDto.Player => PersonRole.Player,
-            PersonRoleDto.TeamMember => PersonRole.TeamMember,
-            PersonRoleDto.Official => PersonRole.Official,
-            _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
-        };
+        ToDomain(PersonRolePairs, value, nameof(value));
 
     /// <summary>
     /// Relative positions copy the game action id and the order in both directions, with no null
@@ -619,23 +605,18 @@
     /// LocationDto and Location map their three members both ways. Location is also the target of
     /// the Events.Location overload above, so two enums map into it.
     /// </summary>
+    private static readonly (LocationDto Dto, Location Domain)[] LocationPairs =
+    {
+        (LocationDto.Undefined, Location.Undefined),
+        (LocationDto.Left, Location.Left),
+        (LocationDto.Right, Location.Right)
+    };
+
     public static LocationDto Translate(Location value) =>
-        value switch
-        {
-            Location.Undefined => LocationDto.Undefined,
-            Location.Left => LocationDto.Left,
-            Location.Right => LocationDto.Right,
-            _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
-        };
+        ToDto(LocationPairs, value, nameof(value));
 
     public static Location Translate(LocationDto value) =>
-        value switch
-        {
-            LocationDto.Undefined => Location.Undefined,
-            LocationDto.Left => Location.Left,
-            LocationDto.Right => Location.Right,
-            _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
-        };
+        ToDomain(LocationPairs, value, nameof(value));
 
     /// <summary>
     /// ShirtSet converts only outward to ShirtSetDto, and unlisted values throw
@@ -649,6 +630,27 @@
             ShirtSet.Away => ShirtSetDto.Away,
             _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
         };
+
+    /// <summary>
+    /// Finds the domain member paired with a DTO member. A value missing from the pairs throws
+    /// ArgumentOutOfRangeException under the calling overload's parameter name.
+    /// </summary>
+    private static TDomain ToDomain<TDto, TDomain>(
+        (TDto Dto, TDomain Domain)[] pairs, TDto value, string paramName)
+    {
+        var index = Array.FindIndex(pairs, pair => EqualityComparer<TDto>.Default.Equals(pair.Dto, value));
+        return index >= 0 ? pairs[index].Domain : throw new ArgumentOutOfRangeException(paramName, value, null);
+    }
+
+    /// <summary>
+    /// Inverse lookup over the same pairs, with the same exception for a missing value.
+    /// </summary>
+    private static TDto ToDto<TDto, TDomain>(
+        (TDto Dto, TDomain Domain)[] pairs, TDomain value, string paramName)
+    {
+        var index = Array.FindIndex(pairs, pair => EqualityComparer<TDomain>.Default.Equals(pair.Domain, value));
+        return index >= 0 ? pairs[index].Dto : throw new ArgumentOutOfRangeException(paramName, value, null);
+    }
 
     /// <summary>
     /// Copies the four identifier fields from DataContracts.Id into the unqualified Id. Being
